CalculateSplits runs on every telemetry update, but each sector crossing does more work than it needs to. It picks the finished sector through an if/else, then tests all three sector indexes one after another to find a single sector time. The crossing should do only the work it needs, with identical split values.

The method is called on every update. On the tick where the sector changes, it first works out `sectorToUse` in several steps. It starts the variable at -1, then overwrites it in one of two branches: the previous sector, or 2 when entering sector 0. Later, for the optimal split, it sets `Optimal_Sector_Time` to 0 and runs three separate `if (sectorToUse == …)` tests. All three are always checked, even though only one can match. Each matching branch reads fixed indexes of `workingData.CurrentLapSectors`. The three sectors are really one pattern: sector 0 is the cumulative value itself, and any later sector is the cumulative value minus the one before it.

I want both decisions to be one expression each. `sectorToUse` becomes a single conditional on `currentSector`, which already holds the same value as `lastRecordedSector` at that point. The single-sector time becomes one conditional: `CurrentLapSectors[0]` when `sectorToUse` is 0, and otherwise `CurrentLapSectors[sectorToUse] - CurrentLapSectors[sectorToUse - 1]`. That is one comparison and at most two array reads, where today there are three comparisons on every crossing that reaches the optimal split. I am not putting the array in a typed local, because its element type comes from another class and indexing it directly, as the code does today, makes no assumption about it. I am also leaving the per-tick refresh of `currentSessionBestLap` alone. Its comment says the last-sector comparison depends on it running on every call.

The results must stay bit-for-bit the same. Take `CurrentLapSectors` = [30.1, 62.5, 91.0]. Entering sector 0 gives `sectorToUse` 2 in both versions, and the old chain and the new expression both compute 91.0 − 62.5 = 28.5. Entering sector 2 gives `sectorToUse` 1, so both compute 62.5 − 30.1 = 32.4. Entering sector 1 gives 0, so both take 30.1. If a game ever reported a sector index below 0 or above 3, `sectorToUse` would fall outside the range in both versions. The `BestLapSectors` access in the PB check would then throw just as before. The new expression cannot silently produce the old fallback of 0 and continue.

The comment above `sectorToUse` has to cover the normal case that the removed inline comments described. A test should feed sector sequences 0→1→2→0 with fixed lap-sector arrays. It should assert that `SplitTimeOptimal`, `SplitTimePB` and `SplitTimeSessionBest` match the current output on each crossing, including the first lap, when the -1 sentinel is replaced.

@@ -29,19 +29,9 @@
             {
                 lastRecordedSector = currentSector;
 
-                int sectorToUse = -1;
                 // Sectors are 0 to 2. Entering sector 0 means the last sector (index 2) has just
-                // finished.
-                if (lastRecordedSector != 0)
-                {
-                    // normal case, just return previous sector
-                    sectorToUse = lastRecordedSector - 1;
-                }
-                else
-                {
-                    // for the last sector, take the third
-                    sectorToUse = 2;
-                }
+                // finished; otherwise the sector before the current one has.
+                int sectorToUse = currentSector != 0 ? currentSector - 1 : 2;
 
                 // lastRecordedSector is already updated, so an invalid lap zeroes the splits until
                 // the next crossing. The return also skips the session-best refresh at the end.
@@ -87,13 +77,9 @@
                     // CurrentLapSectors is treated as cumulative, so single sectors come from
                     // differences. For example, [30.1, 62.5, 91.0] gives sector 2 as 32.4 and
                     // sector 3 as 28.5.
-                    float Optimal_Sector_Time = 0.0f;
-                    if (sectorToUse == 0)
-                        Optimal_Sector_Time = workingData.CurrentLapSectors[0];
-                    if (sectorToUse == 1)
-                        Optimal_Sector_Time = workingData.CurrentLapSectors[1] - workingData.CurrentLapSectors[0];
-                    if (sectorToUse == 2)
-                        Optimal_Sector_Time = workingData.CurrentLapSectors[2] - workingData.CurrentLapSectors[1];
+                    float Optimal_Sector_Time = sectorToUse == 0
+                        ? workingData.CurrentLapSectors[0]
+                        : workingData.CurrentLapSectors[sectorToUse] - workingData.CurrentLapSectors[sectorToUse - 1];
 
                     if (OptimalLapSectors[sectorToUse] > 0.0f)
                     {
